When the timed gift becomes claimable, the button only swaps to the yellow gift, shows the claim label and turns on the notice icon. The component already holds an effect animation and names a "click me" clip, but nothing plays it, so a ready gift is easy to miss. The claimable button should pulse with that effect while it is on screen. The effect should stop as soon as the timer runs again or the button is hidden, and come back when a still-claimable button is shown again. Switching language must not restart it.

Right now `Update` runs one of two branches each frame. When `RemainRewardTime` is zero or less and `isGet` is still false, it sets `isGet`, hides the grey and white gifts, shows the yellow one, writes the localized "PRESENT_BUTTON_GET" text into `TimeText` and turns on `noticeIcon`. Otherwise it clears `isGet`, fills `GiftWhite` by the elapsed fraction and prints the h:mm:ss countdown. The class also declares `effectAnim` and `ClickMeAnimName = "GiftButton_ClickMe"`, but no method reads either of them. The attention effect the prefab was built for never plays. A claimable gift looks the same as a waiting one apart from the colour swap and the small notice icon.

What I need is a looping ClickMe pulse on `effectAnim` that runs only while the gift is claimable and the button is visible. Two things in the class decide this. `isGet` tracks whether the ready state is in effect. `isShow` tracks whether the button is shown, and the four show/hide methods set it. Callers drive visibility through `ShowAnim`, `HideAnim`, `ShowImmediatly` and `HideImmediatly`, so those four methods, together with the two branches of `Update`, are every point where either condition can change. Each of them has to start or stop the pulse.

I plan two private helpers. One starts the clip with its state's `wrapMode` set to `WrapMode.Loop`, so it keeps pulsing whether or not the clip asset is marked as looping. The other stops it. I also add a private `isClickMePlaying` flag so that both helpers are idempotent. The countdown branch runs every frame and will call the stop helper every frame, so stopping must cost nothing when nothing is playing. Starting twice must not rewind a pulse that is already running, because `Animation.Play` on a fresh state can restart it.

The stop helper needs more than `effectAnim.Stop()`. Stopping an `Animation` leaves the objects at whatever pose was last sampled, which could freeze the effect halfway through a pulse over the countdown. The class already jumps to a clip's frame without animating in the Immediatly methods: set the state's `time`, `Play`, `Sample`, `Stop`. I reuse that sequence with `time = 0f`, which puts the effect back on the clip's first frame. That should be its resting pose.

`effectAnim` is a serialized field. Nothing in this class proves it is assigned on every prefab that uses the component. Before this change an empty slot did no harm. After it, an empty slot would throw from `Update` once the gift is ready. So both helpers return early when `effectAnim` is null and the button keeps its present behaviour. I do not add a similar check for a missing clip. The clip name is already a constant here, so the clip is probably part of the prefab.

The language handling has to change as well. Today `ChangeLanguage` clears `isGet`, and its summary says this makes the next `Update` redo the ready-state setup so the label is fetched again. With the pulse added, that round trip would also call the start helper again. It would be idempotent, but it would be a side effect of what should only be a text refresh. I instead pull the label lookup into a small `RefreshGetText` method. The ready branch calls it, and `ChangeLanguage` calls it directly when `isGet` is true. During the countdown no refresh is needed, because the countdown text is numeric and rewritten every frame.

That makes the summary on `ChangeLanguage` false, so I rewrite it. The comment above the `isGet` check in `Update` also says the setup runs once "until the timer restarts or the language changes". That becomes "until the timer restarts". The file header describes what happens when time is up, and I extend it to mention the pulse and when it stops.

Timing between `Update` and the show calls is the main edge case. If `ShowAnim` runs first and the gift becomes ready later, the ready branch sees `isShow` true and starts the pulse. If the gift becomes ready while the button is hidden, the ready branch skips the pulse. When the button is later shown, `ShowAnim` or `ShowImmediatly` sees `isGet` true and starts it. `HideAnim` and `HideImmediatly` always call the stop helper, which does nothing if the pulse is not running. `ShowAnim` and `HideAnim` return early when the visibility does not change, so repeated calls still do nothing, just as today.

One assumption needs checking: `effectAnim` should be a different component from `buttonAnim`. `ShowImmediatly` ends with `buttonAnim.Stop()`, and `buttonAnim.Play` stops other clips on the same layer. If both fields pointed at one component, the button clips would cut the pulse off. I call the start helper after the button clip's calls so that the order is at least correct. The separate fields strongly suggest separate components.

A concrete case: `RewardPeriod` is 4 hours, the button was shown with `ShowImmediatly`, and `RemainRewardTime` reaches zero. Today the next frame shows the yellow gift, the claim label and the notice icon, and `effectAnim` stays idle. With the change, the same frame does all of that and also loops "GiftButton_ClickMe". When the user claims and the remaining time goes back to, say, 3:59:59, the countdown branch clears `isGet`, stops the pulse and resets the effect to frame zero, then shows "3:59:59" with `GiftWhite.fillAmount` just above zero, as before.

A second case: the gift is ready and the player switches language. Today `isGet` becomes false, and the next `Update` re-runs the whole ready setup, including four `SetActive` calls and the label lookup. With the change, `ChangeLanguage` writes the new label at once, `isGet` stays true, and the running pulse is not touched. If the language changes during the countdown, nothing visible differs from today, because the next frame rewrites the time text either way.

I considered starting and stopping the effect from `Update` alone, by comparing `isGet && isShow` against the playing flag every frame. It would need fewer touch points. But it would evaluate that condition every frame and still lag a hide call by one frame. It would also hide the reason the effect changes inside the frame loop instead of next to the state changes that cause it. Putting the calls in the show/hide methods matches how the class already reacts to those calls.

Callers are unaffected. `CommonButtonsUI` still calls the same four public methods with the same signatures. The scene host still reads `buttonAnim` and plays "Button_Show" and "Button_Hide" on it. The test still taps `OnButtonClicked`, which I leave alone: claiming probably resets the timer, and the countdown branch then stops the pulse.

A test should pin down several things. The pulse starts when the timer reaches zero while the button is shown, and not while it is hidden. It starts when a ready button is shown afterwards. It stops on either hide call and when the timer runs again. A language change while ready updates `TimeText` without clearing `isGet` or touching the pulse. An unassigned `effectAnim` leaves the old ready-state behaviour intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown button for a timed reward. Every frame it reads the remaining time and either
  * fills a white gift image by the elapsed fraction under an h:mm:ss label or, once the time is up,
- * switches to the yellow gift, a localized claim label and a notice icon. Show and hide play clips
- * on the button, and the Immediatly variants jump straight to a clip's last frame.
+ * switches to the yellow gift, a localized claim label and a notice icon, and loops the ClickMe
+ * effect while the button is shown. The effect stops when the timer runs again or the button is
+ * hidden. Show and hide play clips on the button, and the Immediatly variants jump straight to a
+ * clip's last frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     private bool isShow;
     private bool isGet;
+    private bool isClickMePlaying;
 
     private static readonly string ButtonShowAnimName = "Button_Show";
     private static readonly string ButtonHideAnimName = "Button_Hide";
@@ -44,11 +47,13 @@
     }
 
     /// <summary>
-    /// Clearing isGet makes the next Update redo the ready-state setup, so the claim label is
-    /// fetched again in the new language.
+    /// Only the claim label depends on the language; the countdown is rewritten every frame anyway.
+    /// Refreshing the label in place keeps the ready state, and with it the ClickMe effect, running.
     /// </summary>
     private void ChangeLanguage() {
-        isGet = false;
+        if(isGet) {
+            RefreshGetText();
+        }
     }
 
     public void Update() {
@@ -56,7 +61,7 @@
         TimeSpan remainPeriod = UserData.Instance.RewardBox.RemainRewardTime;
         if(remainPeriod <= TimeSpan.Zero) {
             // isGet limits the ready-state setup, including the text lookup, to one run until the
-            // timer restarts or the language changes.
+            // timer restarts.
             if(isGet) {
                 return;
             }
@@ -67,11 +72,18 @@
             GiftWhite.gameObject.SetActive(false);
             GiftYellow.gameObject.SetActive(true);
 
-            TimeText.text = LanguageManager.Instance.GetText("PRESENT_BUTTON_GET");
+            RefreshGetText();
             noticeIcon.SetActive(true);
+
+            // The pulse only runs while the button is on screen; otherwise ShowAnim or
+            // ShowImmediatly starts it when the button appears.
+            if(isShow) {
+                PlayClickMe();
+            }
         }
         else {
             isGet = false;
+            StopClickMe();
 
             // Elapsed fraction of the full period: with a 4 h period and 1 h left, t is 1 - 0.25 =
             // 0.75, filling three quarters of the image.
@@ -101,6 +113,10 @@
 
         isShow = true;
         buttonAnim.Play(ButtonShowAnimName);
+
+        if(isGet) {
+            PlayClickMe();
+        }
     }
 
     public void HideAnim() {
@@ -110,6 +126,7 @@
 
         isShow = false;
         buttonAnim.Play(ButtonHideAnimName);
+        StopClickMe();
     }
 
     public void ShowImmediatly() {
@@ -120,6 +137,10 @@
         buttonAnim.Play(ButtonShowAnimName);
         buttonAnim.Sample();
         buttonAnim.Stop();
+
+        if(isGet) {
+            PlayClickMe();
+        }
     }
 
     public void HideImmediatly() {
@@ -128,6 +149,42 @@
         buttonAnim.Play(ButtonHideAnimName);
         buttonAnim.Sample();
         buttonAnim.Stop();
+        StopClickMe();
+    }
+
+    private void RefreshGetText() {
+        TimeText.text = LanguageManager.Instance.GetText("PRESENT_BUTTON_GET");
+    }
+
+    /// <summary>
+    /// Loops the ClickMe clip on the effect so a claimable gift draws attention. Does nothing when
+    /// the effect is not assigned or is already running, so a running pulse is never rewound.
+    /// </summary>
+    private void PlayClickMe() {
+        if(effectAnim == null || isClickMePlaying) {
+            return;
+        }
+
+        isClickMePlaying = true;
+        effectAnim[ClickMeAnimName].wrapMode = WrapMode.Loop;
+        effectAnim.Play(ClickMeAnimName);
+    }
+
+    /// <summary>
+    /// Stops the ClickMe loop and puts the effect back on the clip's first frame, so it does not
+    /// stay frozen mid-pulse over the countdown or while hidden. Cheap when nothing is playing,
+    /// since the countdown calls it every frame.
+    /// </summary>
+    private void StopClickMe() {
+        if(effectAnim == null || !isClickMePlaying) {
+            return;
+        }
+
+        isClickMePlaying = false;
+        effectAnim[ClickMeAnimName].time = 0f;
+        effectAnim.Play(ClickMeAnimName);
+        effectAnim.Sample();
+        effectAnim.Stop();
     }
 
     public void OnButtonClicked() {
